A button can be told to pulse, but the pulse has no end of its own. Once the curve has played, the button keeps whatever scale the curve gives past its last key, and the pulse is only dropped by marking the button complete or locked. We want to draw attention to a button a set number of times and have it settle back at its normal size by itself, even if it was off-screen when the time ran out. Callers should also be able to end a pulse early and ask whether one is running. Existing pulses must behave as they do now.

Pulse stores the curve and the real time at which it started, and SetScaleFromCurve then evaluates that curve at the elapsed time whenever the active renderer is visible. The only condition for doing so is that pulseCurve is not null. Nothing compares the elapsed time with the length of the curve, so a pulse never finishes. The existing comment says as much: after the curve ends it keeps being evaluated and holds whatever it gives there.

The places that drop a pulse are SetComplete and SetLocked, which set pulseCurve to null. Both do more than that, since they also rewrite the _unknown and _expensive flags as part of moving the button to another state. A caller who wants a button to blink for attention and then stop has to change what the button means, or else make a curve that happens to end at one and accept that the pulse is still formally running. Playing it three times means relying on the curve's wrap mode, which then repeats without end.

I want a counted pulse to sit beside the open-ended one. Changing Pulse so that it stops at the last key would be shorter, but it would break any curve that loops through its wrap mode or that deliberately ends at a larger scale. So Pulse keeps its meaning, and the counted form gets its own name, PulseTimes. A separate name also keeps Pulse a single method, which is safer if anything starts it by name through Unity's messaging; whether anything does still has to be checked.

Two numbers describe a pulse: the seconds in one pass and the seconds after which the whole thing is over. For Pulse the pass is zero, meaning the time is not wrapped, and the duration is infinite. For PulseTimes the pass is the time of the curve's last key and the duration is that multiplied by the count. Both go through one private StartPulse, so the start time and the immediate first scaling stay the same for either. With an infinite duration the new comparison is always true for a non-null curve, and Evaluate receives the same elapsed time as before.

Take a curve whose last key is at 0.5 seconds. Started with Pulse, at 0.7 seconds it is evaluated at 0.7, past its end, and that stays true under the new code. Started with PulseTimes and a count of 3, the duration is 1.5 seconds. At 0.7 seconds the elapsed time wraps to 0.2, so the second pass is under way. At 1.5 seconds the comparison fails and the button takes its base scale. Wrapping is done with Mathf.Repeat, so the curve's own wrap mode does not need to be a looping one.

The odd inputs fall out of the same comparison. A count of zero or less gives a duration that is not above zero, so the pulse is over at once. A curve with a single key at time zero, or with no keys, gives a pass of zero and the same result, and the guard on pulsePass means Mathf.Repeat is never asked to divide by zero. A null curve leaves pulseCurve null, just as passing null to Pulse does today. In each case a pulse that was already running is replaced, which is what starting a new one has always done.

Off-screen buttons need some thought, because scaling is skipped while the renderer is not visible and the last scale stays frozen. I leave that alone. The end is judged from real time rather than from a count of frames or passes seen, so a pulse that runs out while hidden does not resume when the button returns. The first visible scaling finds the time used up and applies the base scale.

IsPulsing has to give the same answer for hidden buttons, so it makes the time comparison itself instead of waiting for a scaling pass to clear something. For an open-ended pulse it keeps returning true after the curve's last key. That is accurate, because the curve is still driving the scale, and its summary says so.

For stopping early, StopPulse just clears the curve. It does not touch the scale itself; the button returns to its base size the next time it is scaled while visible, which is how clearing the curve already works. SetComplete and SetLocked can call it in place of their own assignments with no difference in result, and that leaves one way of ending a pulse. The header comment also needs to mention both kinds.

A test should pin down the wrapped time in a second pass, the return to base scale at exactly the full duration, and a count of zero leaving IsPulsing false. It should also check that a pulse which expires while hidden shows the base scale on return. For Pulse, it should confirm that a curve ending above one still holds that scale after its last key, and that IsPulsing stays true until StopPulse, SetComplete or SetLocked is called.

@@ -1,10 +1,11 @@
 /*
  * Drives an icon button through complete, locked, expensive and normal states. Each state picks
  * which of the foreground, background and unknown-geometry renderers are shown and what tint they
- * get. The flags set by these states are read back through IsExpensive and IsUnknown. Pulse scales
- * the button from a curve over real time, so time scaling has no effect on it. Scaling and turning
- * to face faceCamera, or the main camera when none is set, only happen while the active renderer
- * is visible.
+ * get. The flags set by these states are read back through IsExpensive and IsUnknown. Pulse and
+ * PulseTimes scale the button from a curve over real time, so time scaling has no effect on them.
+ * PulseTimes ends by itself after a number of passes; Pulse goes on until it is stopped. Scaling
+ * and turning to face faceCamera, or the main camera when none is set, only happen while the
+ * active renderer is visible.
  */
 using UnityEngine;
 
@@ -69,7 +70,7 @@
 	/// </summary>
 	public void SetComplete()
 	{
-		pulseCurve = null;
+		StopPulse();
 		_unknown = false;
 		_expensive = false;
 		currentRenderer = foreground;
@@ -83,7 +84,7 @@
 	
 	public void SetLocked( bool unknown )
 	{
-		pulseCurve = null;
+		StopPulse();
 		_unknown = unknown;
 		_expensive = false;
 		if( background )
@@ -159,6 +160,15 @@
 	}
 	
 	/// <summary>
+	/// A pulse started by PulseTimes reads as over as soon as its last pass has run, on screen or
+	/// off. One started by Pulse reads as running until it is stopped, even past its curve's end.
+	/// </summary>
+	public bool IsPulsing()
+	{
+		return pulseCurve!=null && Time.realtimeSinceStartup-startPulseTime < pulseDuration;
+	}
+	
+	/// <summary>
 	/// This only stores the colour; it shows up the next time SetNormal or SetLocked applies bg.
 	/// </summary>
 	public void SetBackgroundColor( Color c )
@@ -193,10 +203,44 @@
 	
 	AnimationCurve pulseCurve;
 	float startPulseTime;
-	
+	// Seconds in one pass of a counted pulse, or zero when the curve runs straight on.
+	float pulsePass;
+	// Seconds after which the pulse is over, infinite for a pulse with no end of its own.
+	float pulseDuration;
+	
+	/// <summary>
+	/// Follows the curve until StopPulse, SetComplete or SetLocked ends it.
+	/// </summary>
 	public void Pulse( AnimationCurve curve )
 	{
+		StartPulse( curve, 0f, Mathf.Infinity );
+	}
+	
+	/// <summary>
+	/// Plays the curve count times, each pass running from zero to the curve's last key, and then
+	/// returns to the base scale. A count below one or a curve without length plays nothing.
+	/// </summary>
+	public void PulseTimes( AnimationCurve curve, int count )
+	{
+		float pass = 0f;
+		if( curve!=null && curve.length > 0 )
+			pass = Mathf.Max(0f, curve[curve.length-1].time);
+		StartPulse( curve, pass, pass * count );
+	}
+	
+	/// <summary>
+	/// The button goes back to its base scale the next time it is scaled while visible.
+	/// </summary>
+	public void StopPulse()
+	{
+		pulseCurve = null;
+	}
+	
+	void StartPulse( AnimationCurve curve, float pass, float duration )
+	{
 		pulseCurve = curve;
+		pulsePass = pass;
+		pulseDuration = duration;
 		// realtimeSinceStartup keeps pulsing while the game's time scale is zero.
 		startPulseTime = Time.realtimeSinceStartup;
 		SetScaleFromCurve();
@@ -205,12 +249,15 @@
 	void SetScaleFromCurve()
 	{
 		// Off-screen buttons skip scaling, so the last scale stays frozen until they are visible
-		// again. After a pulse curve ends it keeps being evaluated, holding whatever the curve
-		// gives past its end.
+		// again. A counted pulse whose time has run out gives way to the base scale. Any other
+		// keeps being evaluated after its curve ends, holding whatever the curve gives there.
 		if( currentRenderer && currentRenderer.isVisible )
 		{
-			if( pulseCurve!=null ) {
-				float t = pulseCurve.Evaluate(Time.realtimeSinceStartup-startPulseTime);
+			float elapsed = Time.realtimeSinceStartup-startPulseTime;
+			if( pulseCurve!=null && elapsed < pulseDuration ) {
+				if( pulsePass > 0f )
+					elapsed = Mathf.Repeat(elapsed, pulsePass);
+				float t = pulseCurve.Evaluate(elapsed);
 				transform.localScale = t * baseScale;
 			}
 			else
